Several protocol enums mix their real members with markers such as ZT_Count, ZMT_BEG or TOPN_ZONE_END, and nothing ready-made tells the two apart. Callers holding a number from a message must write the range test themselves, and the rule differs: some types count from zero, others exclude both ends, and ZT_All sits beyond the count. A slip lets a marker or a negative number pass as a zone, role or rank. Every enum with such markers should offer a ready yes/no answer to whether a value is a real member. Existing names and numbers must stay unchanged.

The header already states the trouble: several enums carry BEG/END or Count members that mark the range of the real members rather than naming one. To the C# type system, though, a marker is as good a member as any other. ZMT_END has the same type as ZMT_Zombie, and ZT_Count can be passed wherever a zone is expected. The knowledge of which is which lives in comments, and each caller has to turn it back into a comparison.

That would matter less if there were a single rule, but there are two. XGPT_Count goes with push kinds numbered 0 to 2, so zero is a real value and the lower bound is inclusive. ZMR_BEG and ZMR_END bracket roles numbered 1 to 4, so both ends are exclusive and zero is not a role. Someone who has just written a push check and copies its shape for a team accepts ZMT_BEG without any complaint from the compiler.

ZoneType has a third twist. ZT_Count is 5, but ZT_All follows it at 100, so the last member in the type is neither a single zone nor the bound. A check written against the last member instead of the count would take everything from 5 to 99 as a zone, although apart from ZT_Count those numbers name nothing.

The values also arrive from outside. Two message classes have an optional field named ZoneType encoded as TwosComplement, and one of them declares a default of 0, which suggests that the field is a plain integer and not the enum itself. A receiver then probably casts it, and a C# cast from integer to enum never fails. Whatever number the peer sends becomes a ZoneType, so the check after the cast is the only place where a bad number can be noticed.

Take -1 cast to ZoneType. The comparison against ZT_Count that comes to mind first, zone below ZT_Count, is true for it, because -1 is below 5, and an array indexed by that zone then throws. With the new IsRealMember the value must also be at least ZT_WX, which is 0, so the answer is false. For 100, ZT_All, the short comparison already says no, and the new check agrees. For 4 both say yes, and for 5 both say no. The negative case is the one where the short form goes wrong.

For a bracketed type take ZombieModeTeam with the value 0. A zero-based test, at least 0 and below ZMT_END, accepts it, although 0 is ZMT_BEG. The new check asks for strictly above ZMT_BEG and strictly below ZMT_END, so 0 and 3 are rejected and 2, ZMT_Zombie, is accepted. This is also the value a field holds when nobody has set it, so the difference shows up in ordinary use and not just with malformed input.

The obvious alternative from the standard library is Enum.IsDefined. It answers a different question: whether the number has a name. ZT_Count, XGPT_Count, TTT_END and the rest all have names, so it returns true for exactly the values I want to keep out. It also works through reflection and boxing, which is a poor fit for something that may run on each incoming message. Filtering its result by hand would bring back the per-type knowledge I am trying to put in one place.

Another way is to take the markers out of the enums and keep the bounds as separate constants. That gives cleaner types, but other code probably names those markers for array sizes and loops, and they carry ProtoEnum names and values of their own, so they are part of the protocol description. I leave every enum as it stands. A single generic helper for any enum does not work either, since it has no way to know which members are markers or whether the lower bound counts.

So I give each marked enum an extension method called IsRealMember, in a small static class placed right after the enum it belongs to. The two zombie-mode types share one class and so do the two top-N types, because each pair sits together and is likely used together. Using the same method name everywhere is safe, as the compiler picks the method by the type of the value. A caller that already imports PbProtocol to name the enum gets the check without a further import.

Keeping the check beside the enum matters for later growth. The comment on TextTmplType says that a new slot goes before TTT_END, and the check compares with TTT_BEG and TTT_END by name, not with 0 and 2. When TTT_END moves up, the check follows by itself. The same holds for a zone added below a raised ZT_Count. Literal numbers in the methods would need a second change each time, and forgetting it would silently reject the new member.

There are limits that I state rather than hide. The check cannot tell an unset zone from a real one: zero is ZT_WX, so a message that left the field out looks like a ZT_WX login. The same goes for the push kinds, where zero is XGPT_Box. It also treats ZT_All as not real, which is right for an array index but wrong for a caller that accepts it as a request for every zone. Such a caller has to compare with ZT_All first, and the comment on the method says so.

The method relies on the real members being contiguous between the markers. In the bracketed types that holds: TTT_PlayerName and TOPN_ZONE_AllZone are each the only value between their bounds, and the roles run from 1 to 4 without a gap. If a number were ever retired from the middle of a range, the check would go on accepting it, which is a reason to keep the check next to the enum where that change would be made. I do not add checks to types without markers, such as the one holding TOR_LeaveBattle, because the header's remark does not concern them.

Nothing on the wire changes. The new classes have no ProtoContract attribute and no data, so protobuf-net has nothing in them to serialize, and the numbers of all the enums stay as they are. Existing comparisons keep compiling and keep their results; moving callers over to the new check can happen bit by bit. The only thing a caller notices is that the method is now offered on these seven types. The header should mention it, so that someone reading about the markers learns at once where the matching check is.

A test should pin down the boundaries of each type. For every zero-based type that means -1, 0, the last real value and the count, with 100 as well for ZoneType. For every bracketed type it means both markers, the first and last real values, and one number beyond the end. TextTmplType and TopNRankZone deserve their own cases, because with a single real value an off-by-one in either comparison leaves nothing accepted or lets a marker in. It is also worth asserting that every zone that passes is a valid index into an array of ZT_Count slots, since that is the use where a mistake turns into an exception.

@@ -5,7 +5,9 @@
  * member carries a ProtoEnum name and value, so these numbers are what protobuf-net encodes. In
  * every member the ProtoEnum Value equals the C# value, and a new member keeps that only if both
  * are written the same. Several enums end with BEG/END or Count members that mark the range of the
- * real members rather than naming one.
+ * real members rather than naming one. Each enum with such markers has an IsRealMember extension
+ * method in a static class close after it, which is true for the real members only. Those methods
+ * compare with the marker members by name, so they follow when a marker is moved for a new member.
  */
 using ProtoBuf;
 
@@ -38,6 +40,22 @@
         ZT_Count = 5,
         [ProtoEnum(Name = @"ZT_All", Value = 100)]
         ZT_All = 100
+    }
+
+    /// <summary>
+    /// Tells single login zones apart from ZT_Count, ZT_All and numbers that name no zone.
+    /// </summary>
+    public static class ZoneTypeChecks
+    {
+        /// <summary>
+        /// True from ZT_WX (0) up to the zone just below ZT_Count, so a zone that passes is a valid
+        /// index into an array of ZT_Count slots. A negative number cast to the type is false. So is
+        /// ZT_All: a caller that accepts it has to compare with it first.
+        /// </summary>
+        public static bool IsRealMember(this ZoneType zone)
+        {
+            return zone >= ZoneType.ZT_WX && zone < ZoneType.ZT_Count;
+        }
     }
 
     /// <summary>
@@ -96,6 +114,30 @@
     }
 
     /// <summary>
+    /// Tells zombie-mode roles and teams apart from the BEG/END markers around them.
+    /// </summary>
+    public static class ZombieModeChecks
+    {
+        /// <summary>
+        /// True for the roles strictly between ZMR_BEG and ZMR_END. The zero default is ZMR_BEG, so
+        /// a role that was never set is false.
+        /// </summary>
+        public static bool IsRealMember(this ZombieModeRole role)
+        {
+            return role > ZombieModeRole.ZMR_BEG && role < ZombieModeRole.ZMR_END;
+        }
+
+        /// <summary>
+        /// True for the teams strictly between ZMT_BEG and ZMT_END, so a team that was never set is
+        /// false here too.
+        /// </summary>
+        public static bool IsRealMember(this ZombieModeTeam team)
+        {
+            return team > ZombieModeTeam.ZMT_BEG && team < ZombieModeTeam.ZMT_END;
+        }
+    }
+
+    /// <summary>
     /// XGPT_Count = 3 matches the three push kinds numbered 0 to 2. The zero default reads as
     /// XGPT_Box, not as an unset marker.
     /// </summary>
@@ -113,6 +155,21 @@
     }
 
     /// <summary>
+    /// Tells push kinds apart from XGPT_Count and numbers that name no kind.
+    /// </summary>
+    public static class XGPushTypeChecks
+    {
+        /// <summary>
+        /// True from XGPT_Box (0) up to the kind just below XGPT_Count. Zero is a real kind here,
+        /// unlike in the BEG/END enums, so an unset value is true.
+        /// </summary>
+        public static bool IsRealMember(this XGPushType pushType)
+        {
+            return pushType >= XGPushType.XGPT_Box && pushType < XGPushType.XGPT_Count;
+        }
+    }
+
+    /// <summary>
     /// Only one slot, TTT_PlayerName, lies between TTT_BEG and TTT_END; a new slot goes before
     /// TTT_END, and TTT_END then moves up by one.
     /// </summary>
@@ -125,6 +182,20 @@
         TTT_PlayerName = 1,
         [ProtoEnum(Name = @"TTT_END", Value = 2)]
         TTT_END = 2
+    }
+
+    /// <summary>
+    /// Tells text-template slots apart from the BEG/END markers around them.
+    /// </summary>
+    public static class TextTmplTypeChecks
+    {
+        /// <summary>
+        /// True for the slots strictly between TTT_BEG and TTT_END.
+        /// </summary>
+        public static bool IsRealMember(this TextTmplType slot)
+        {
+            return slot > TextTmplType.TTT_BEG && slot < TextTmplType.TTT_END;
+        }
     }
 
     /// <summary>
@@ -169,6 +240,28 @@
         TOPN_ZONE_AllZone = 1,
         [ProtoEnum(Name = @"TOPN_ZONE_END", Value = 2)]
         TOPN_ZONE_END = 2
+    }
+
+    /// <summary>
+    /// Tells top-N rank kinds and rank zones apart from the BEG/END markers around them.
+    /// </summary>
+    public static class TopNRankChecks
+    {
+        /// <summary>
+        /// True for the rank kinds strictly between TOPN_TYPE_BEG and TOPN_TYPE_END.
+        /// </summary>
+        public static bool IsRealMember(this TopNRankType rankType)
+        {
+            return rankType > TopNRankType.TOPN_TYPE_BEG && rankType < TopNRankType.TOPN_TYPE_END;
+        }
+
+        /// <summary>
+        /// True for the rank zones strictly between TOPN_ZONE_BEG and TOPN_ZONE_END.
+        /// </summary>
+        public static bool IsRealMember(this TopNRankZone rankZone)
+        {
+            return rankZone > TopNRankZone.TOPN_ZONE_BEG && rankZone < TopNRankZone.TOPN_ZONE_END;
+        }
     }
 
     /// <summary>
